The settings keys come in sets whose right member follows from a simple fact: one vocabulary entry added or several, a backup verified, unverified or failed, a document in one language or two, a currency changed or kept. The class leaves every one of these choices to the caller, so each screen has to repeat the rule. Let callers state the fact and get the matching key. No vocabulary added means no line, a negative count is refused, and a backup that was not written always reads as failed. Existing keys and members stay as they are.

The class holds resource keys, and its header says five methods supply the ones that depend on data. One of those, Source, already takes a value and answers with one of the fields. Several other sets of fields have the same nature, because a fact settles which one applies, but for them the class offers only the fields. The comment on the plural vocabulary key says that nothing here looks at a count and the caller chooses. The backup and country comments hand over the choice in much the same words.

The cost is that the rule lives away from the wordings it governs. I know that the text builder for the business type answer picks between BusinessTypeVocabularyAdded and BusinessTypeVocabularyAddedMany with its own conditional expression. The backup and country screens probably do something similar for their keys. Any second screen that shows the same answer has to write the condition again, and nothing ties the two together. A swapped branch still compiles and still shows a sentence, only the wrong one.

I want the class to answer these questions the way Source does: the caller passes the fact and gets back one of the existing fields. That gives five small methods, covering the vocabulary line, the backup result, the document language's name, the currency line before a country change, and the answer after it. They return the stored fields instead of building keys, so no key string is written twice and no new language entry is needed.

The alternative is to take the verdict or outcome objects that the screens already hold. I decide against it, because I would have to assume their shape, and it would tie a class of keys to more types than it needs. A count and a few plain booleans are enough. I also leave the fields public and unchanged, since callers read them directly today and must go on getting the same keys.

The vocabulary count needs the most care. Exactly 1 gives the singular key and anything above gives the plural. Zero fits neither wording, since both keys speak of vocabulary that was added, so I return null, and the nullable return type makes the caller deal with it. A negative count can only be a mistake in the caller. It throws ArgumentOutOfRangeException with the argument's name and value, because quietly falling through to the plural would hide the error.

As an example, take a business type that adds 1 entry. Today a caller compares the count itself and then reads the field holding settings.business-type.vocabulary-added. With the new method it passes 1 and receives that same field. Passing 4 gives settings.business-type.vocabulary-added-many, and passing 0 gives null. Under the present lines a caller that forgets the zero case can end up with a sentence about added vocabulary when there was none.

The backup result has three wordings and two facts, whether the copy was written and whether it was verified. That makes four combinations, and the odd one is a copy that is not written yet is flagged as verified. I test the written flag first, so that case reads settings.backup.failed. Telling the operator that a missing backup is sound would be the worst possible answer, and a stale flag should not be able to cause it. Written and verified gives settings.backup.verified, and written without verification gives settings.backup.unverified. BackupNotPermitted stays out of this, because it says that the run was not allowed, which neither flag expresses.

The country wordings form two pairs that are easy to confuse. CountryCurrencyChanges and CountryCurrencyKept describe what picking a country would do, while CountryApplied and CountryAppliedWithCurrency report what was done. I keep a separate method for each pair, so that a screen cannot mix the forecast with the result. With true, the first gives settings.country.currency-changes and the second settings.country.applied-currency. The document language is a plain choice between one language and the bilingual document, so a single boolean covers it.

Some comments have to move along with the code. The header's count of five methods becomes ten, with a sentence on what the new ones do. The vocabulary, backup and country remarks that leave the choice to the caller would be misleading, so they name the method that now chooses. Callers are not touched here. They can move over one at a time, and the vocabulary caller will have to handle the null when it does.

A test should pin the boundaries instead of the obvious middle: counts of -1, 0, 1 and 2 for the vocabulary, all four combinations for the backup, and both values for each boolean choice. Each expectation should compare against the public field, so it proves that the right member is picked without repeating key strings. The backup case with written false and verified true deserves a named test of its own, since a later reordering of the conditions could break it unnoticed.

@@ -3,9 +3,11 @@
  * the business settings table, the location register, the shop page, backup and restore,
  * shortcuts, display formats, pending work and the country pick. The field initialisers run once,
  * when the class is first used, so every screen reads the same key values and builds no strings of
- * its own. Five methods supply the keys that depend on data. Label, Explanation and Consequence
+ * its own. Ten methods supply the keys that depend on data. Label, Explanation and Consequence
  * build a key from text held by a SettingDefinition. BusinessTypeEffect appends a suffix to a
  * business type's key. Source maps each SettingSource value onto one of the five source fields.
+ * BusinessTypeVocabularyLine, BackupResult, FormatsDocumentLanguageName, CountryCurrency and
+ * CountryAppliedAnswer pick one of the fields from a count or a yes-or-no fact the caller passes.
  * Changing any string here changes which language entry is read, so the matching entry in every
  * language file must change with it.
  */
@@ -101,11 +103,25 @@
     public static readonly ResourceKey BusinessTypeVocabularyAdded
         = ResourceKey.For("settings.business-type.vocabulary-added");
     /// <summary>
-    /// The plural wording of the vocabulary line; nothing in this class looks at a count, so the
-    /// caller chooses between this key and BusinessTypeVocabularyAdded.
+    /// The plural wording of the vocabulary line; BusinessTypeVocabularyLine picks between this key
+    /// and BusinessTypeVocabularyAdded by the count.
     /// </summary>
     public static readonly ResourceKey BusinessTypeVocabularyAddedMany
         = ResourceKey.For("settings.business-type.vocabulary-added-many");
+
+    /// <summary>
+    /// The vocabulary line for the number of entries added — <c>null</c> where none
+    /// was added, because the answer then has no such line.
+    /// </summary>
+    public static ResourceKey? BusinessTypeVocabularyLine(int added) => added switch
+    {
+        < 0 => throw new ArgumentOutOfRangeException(nameof(added), added,
+            "A count of added entries cannot be negative."),
+        0 => null,
+        1 => BusinessTypeVocabularyAdded,
+        _ => BusinessTypeVocabularyAddedMany,
+    };
+
     /// <summary>
     /// Catalogue, categories and brands each have their own key, so the answer can hold any mix of
     /// those lines.
@@ -337,12 +353,20 @@
     public static readonly ResourceKey BackupExposureNone = ResourceKey.For("settings.backup.exposure-none");
     public static readonly ResourceKey BackupRunning = ResourceKey.For("settings.backup.running");
     /// <summary>
-    /// Verified, Unverified and Failed are three separate wordings; the caller chooses among them,
-    /// and this class only holds the keys.
+    /// Verified, Unverified and Failed are three separate wordings; BackupResult picks one of them
+    /// from what the caller says of the run.
     /// </summary>
     public static readonly ResourceKey BackupVerified = ResourceKey.For("settings.backup.verified");
     public static readonly ResourceKey BackupUnverified = ResourceKey.For("settings.backup.unverified");
     public static readonly ResourceKey BackupFailed = ResourceKey.For("settings.backup.failed");
+
+    /// <summary>
+    /// The result line of a run. A copy that was not written has failed, whatever
+    /// <paramref name="verified"/> says.
+    /// </summary>
+    public static ResourceKey BackupResult(bool written, bool verified)
+        => !written ? BackupFailed : verified ? BackupVerified : BackupUnverified;
+
     public static readonly ResourceKey BackupNotPermitted = ResourceKey.For("settings.backup.not-permitted");
     public static readonly ResourceKey BackupHistoryHeading = ResourceKey.For("settings.backup.history");
     public static readonly ResourceKey BackupHistoryEmpty = ResourceKey.For("settings.backup.history-empty");
@@ -448,6 +472,11 @@
     /// bilingual keys after it hold the wording for a bilingual document.
     /// </summary>
     public static readonly ResourceKey FormatsDocumentLanguageBilingual = ResourceKey.For("settings.formats.document-language.bilingual");
+
+    /// <summary>The document language's name: one language, or the bilingual document.</summary>
+    public static ResourceKey FormatsDocumentLanguageName(bool bilingual)
+        => bilingual ? FormatsDocumentLanguageBilingual : FormatsDocumentLanguageOnly;
+
     public static readonly ResourceKey FormatsBilingual = ResourceKey.For("settings.formats.bilingual");
     /// <summary>
     /// Stacked and EnglishPrimary hang under the bilingual key as dotted segments.
@@ -499,8 +528,8 @@
     public static readonly ResourceKey CountryCancel = ResourceKey.For("settings.country.cancel");
     public static readonly ResourceKey CountryFormats = ResourceKey.For("settings.country.formats");
     /// <summary>
-    /// CurrencyChanges and CurrencyKept are separate wordings, and the caller decides which one
-    /// applies to the chosen country.
+    /// CurrencyChanges and CurrencyKept are separate wordings, and CountryCurrency picks the one
+    /// that applies once the caller says whether the chosen country changes the currency.
     /// </summary>
     public static readonly ResourceKey CountryCurrencyChanges = ResourceKey.For("settings.country.currency-changes");
     public static readonly ResourceKey CountryCurrencyKept = ResourceKey.For("settings.country.currency-kept");
@@ -510,6 +539,18 @@
     /// currency changed as well.
     /// </summary>
     public static readonly ResourceKey CountryAppliedWithCurrency = ResourceKey.For("settings.country.applied-currency");
+
+    /// <summary>The currency line for a country not yet applied: what the pick would do.</summary>
+    public static ResourceKey CountryCurrency(bool changes)
+        => changes ? CountryCurrencyChanges : CountryCurrencyKept;
+
+    /// <summary>
+    /// The answer to a country change that was applied: what it did, where CountryCurrency says
+    /// what it would do.
+    /// </summary>
+    public static ResourceKey CountryAppliedAnswer(bool currencyChanged)
+        => currencyChanged ? CountryAppliedWithCurrency : CountryApplied;
+
     public static readonly ResourceKey CountryNotListed = ResourceKey.For("settings.country.not-listed");
     public static readonly ResourceKey CountryPlanChanged = ResourceKey.For("settings.country.plan-changed");
     /// <summary>
